A control given to AdresseController while it already holds a model stays as it was: it shows whatever it contained before, and only picks up the address at the next model swap or model change event. Until then the form displays something other than the address being edited, and accepting that stale content could overwrite good data. Any of the six controls attached after the model should show the model's current value immediately. Attaching a control must not count as a model change, must leave AllowChangesFromUI as the caller set it, and must change nothing when there is no model yet.

Each of the six control setters ends the same way today. If the new control is null it returns, and otherwise it subscribes the handler for that control and stops. Nothing in that tail looks at the model. The class summary admits the consequence: a control attached after the model only shows model values after the next SetModel or model change event.

That makes the promise that controls and model can be attached in any order only half true. Attach first and set the model second, and the form is right. Do it the other way round, and the control is live, because its change event is already wired, but what it displays has nothing to do with the address held. The dangerous half is the wiring: the handler attached there probably copies the control's content into the model when it differs, so accepting an untouched blank box could erase a good value.

Take a model whose AdresseLigne1 is "12 rue Principale" and a text control whose Text is "". Assigning the control to AdresseLigne1Ctrl at present runs the subscription to TextAccepted and returns, so the control still reads "". With the new tail the subscription is followed by a fill through Model_AdresseLigne1Changed, and the control reads "12 rue Principale" as soon as the assignment is done.

The simplest idea is to call OnModelChanged from every setter. I reject it because it is the response to a new model: it would rewrite every attached control, not just the late one, and it would announce ModelChanged although the model is the same. AdresseView subscribes to ModelChanged, so it would react to something that has not happened. Attaching one control should touch that one control.

Writing the value directly in each setter is the other option. For a plain text control that is one assignment, but the thread check, the lock and the suppression of the echo back into the model would have to be repeated with it, and the region also depends on the kind of address. The model handlers already carry all of that for their own control, so I reuse them. A private helper, FillAttachedControl, takes the handler and invokes it with the model as sender and empty event arguments, and each setter passes the handler that belongs to its control.

The helper begins with the case where no model is held. It returns at once, so the control keeps its own content until a model arrives. This is the path AdresseView most likely follows, since it creates the controller and then hands over its controls before a caller assigns a model. Nothing changes for it on that path.

The flag needs care. Every model handler that writes to a control finishes by setting allowChangesFromUi to true, which suits a model event but would be a surprise as a side effect of attaching a control. Suppose a caller has set AllowChangesFromUI to false and then assigns VilleCtrl while a model is held. Under the present lines the flag is still false afterwards, because the setter never touches it. If I called the handler bare, it would come out true. The helper therefore remembers the value it finds and puts it back, so the caller still reads false.

I restore it in a finally block because the fill can fail. The postal code is the likely candidate, since its string has to be converted to the control's own type, and a value the conversion rejects would now surface when the control is attached. I think that is acceptable: setting the model with the control already attached probably fails on the same conversion. What matters is that the flag is not left false, which would silently stop the remaining controls from updating the model.

Order inside the setters matters in two places. The fill comes after the subscription, so if it throws, the control is still stored and wired as it is today. Any change event raised by the write meets a cleared flag and is ignored. For the region control the fill also has to come after the two providers are handed over, because the control probably needs them to make sense of a region name. Putting it as the last statement satisfies both.

Assigning null still detaches and returns before the fill is reached, so no handler is run for a missing control. Assigning the same control again now refreshes it from the model, which discards text typed but not yet accepted. I accept that, because a refresh from the model has the same effect and reassigning a control is an explicit request to bind it.

Two comments become false and have to follow. The class summary must stop warning that late controls wait for the next event, and the description of the setter pattern must say that a non-null control is also given the current value. No public member changes its signature, and ModelChanged is not raised by attaching a control.

A test should set the model first, then assign each of the six controls and check that it shows the model's value, with a region case for each address kind. It should also check that the model is unchanged after each assignment even when the fake control raises its change event on every write, and that ModelChanged does not fire. Two more cases are worth pinning: AllowChangesFromUI set to false stays false after an attachment, and a control attached with no model keeps its own content until a model is set.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// One instance serves one set of controls and one model at a time. Controls and model can be
-    /// attached in any order, but a control attached after the model only shows model values after
-    /// the next SetModel or model change event.
+    /// attached in any order: a control attached while a model is held is filled from that model at
+    /// once, and SetModel fills the controls that are already attached.
     /// </summary>
     public class AdresseController : IController<Adresse>, IDisposable
     {
@@ -257,7 +257,8 @@
 
         /// <summary>
         /// Each control setter follows this pattern: unsubscribe from the old control, store the
-        /// new one, then subscribe only if it is not null.
+        /// new one, then, only if it is not null, subscribe to it and show the current model value
+        /// in it.
         /// </summary>
         private void SetAdresseLigne1Ctrl(ITextControl _Control)
         {
@@ -275,6 +276,8 @@
             }
 
             adresseLigne1Ctrl.TextAccepted += _AdresseLigne1Ctrl_TextAccepted;
+
+            FillAttachedControl(Model_AdresseLigne1Changed);
         }
 
         private void SetAdresseLigne2Ctrl(ITextControl _Control)
@@ -292,6 +295,8 @@
             }
 
             adresseLigne2Ctrl.TextAccepted += _AdresseLigne2Ctrl_TextAccepted;
+
+            FillAttachedControl(Model_AdresseLigne2Changed);
         }
 
         private void SetVilleCtrl(ITextControl _Control)
@@ -309,6 +314,8 @@
             }
 
             villeCtrl.TextAccepted += _VilleCtrl_TextAccepted;
+
+            FillAttachedControl(Model_VilleChanged);
         }
 
         private void SetRegionCtrl(IRegionControl _Control)
@@ -338,6 +345,9 @@
             }
 
             regionCtrl.RegionChanged += _RegionCtrl_RegionChanged;
+
+            // Filled last, so the control has its providers before it receives a region name.
+            FillAttachedControl(Model_RegionChanged);
         }
 
         private void SetPaysCtrl(ITextControl _Control)
@@ -355,6 +365,8 @@
             }
 
             paysCtrl.TextAccepted += _PaysCtrl_TextAccepted;
+
+            FillAttachedControl(Model_PaysChanged);
         }
 
         private void SetCodePostalCtrl(ICodePostalControl _Control)
@@ -372,6 +384,37 @@
             }
 
             codePostalCtrl.CodePostalChanged += _CodePostalCtrl_CodePostalChanged;
+
+            FillAttachedControl(Model_CodePostalChanged);
+        }
+
+        /// <summary>
+        /// Shows the current model value in a control that has just been attached. The argument is
+        /// the model handler of that control: it already moves to the control's thread, takes the
+        /// lock and clears the flag around the write, so a late control is filled exactly as a
+        /// model change event would fill it. ModelChanged is not raised.
+        /// </summary>
+        private void FillAttachedControl(EventHandler modelHandler)
+        {
+            // Without a model there is nothing to show, and the control keeps its own content
+            // until SetModel receives a model.
+            if (model == null)
+            {
+                return;
+            }
+
+            // Every model handler ends by setting the flag to true. Attaching a control is not a
+            // model change, so the value found here is put back, even when the write throws.
+            bool previousAllowChangesFromUi = allowChangesFromUi;
+
+            try
+            {
+                modelHandler(model, EventArgs.Empty);
+            }
+            finally
+            {
+                allowChangesFromUi = previousAllowChangesFromUi;
+            }
         }
 
         /// <summary>
